The typed setters in ReflectionHelper (string, date, boolean and integer) should honour dotted property names the way the getters do. Today a caller can read "Address.City" but cannot write it back with the same name: the assignment goes to the outer object, so it either throws or, when the nested object has the same type, silently changes the wrong one. A dotted write should land on the nested object, and should stick when a step on the path is a struct. Plain names must behave as they do now, and UpdateIntegerProperty stays as it is.

Each typed setter asks GetProperty for the property and then calls prop.SetValue(obj, value, null) with the object it was handed. GetProperty already copes with a dotted name: it moves its own obj to the nearest owner through GetLastPropertyValue and looks up the last segment on that owner's type. That reassignment is local to GetProperty, though. The setter ends up with a PropertyInfo that belongs to the nested type and still assigns it on the root, so the lookup and the assignment disagree about the target.

The usual outcome is a TargetException. With a customer whose Address is a separate class, SetStringValue(customer, "Address.City", "Oslo") finds City on the address type and then tries to set it on the customer. The worse outcome appears when the types match. Take a category named "Tools" whose Parent is a category named "Hardware", and call SetStringValue(category, "Parent.Name", "Garden"). Today the Name property is valid on the root as well, so "Tools" becomes "Garden" and the parent remains "Hardware", with no error. With the owner used for the assignment, the parent becomes "Garden" and the category keeps "Tools".

This matters most where one name serves both directions. DateRangeCheckViewModel passes the same property name fields to GetDateTimeValue and SetDateTimeValue, so a dotted name that reads correctly there would fail on the way back. Reads and writes should understand the same names, so that whoever configures a name does not need to know which direction it will be used in.

The simplest approach would be to resolve the owner inside each setter and pass it to SetValue. That handles nested classes, but it leaves a trap with structs. Reading a struct property through reflection gives a boxed copy, so assigning on that copy changes nothing the caller can see. For an item with a Range struct holding From, setting "Range.From" would return normally and the item would keep its old date. Swapping an exception for a silently lost write is no improvement, so the struct case belongs in the same piece of work.

I therefore put the assignment in one private method, SetLastPropertyValue, and have all four setters call it. It finds the owner, sets the last segment on it, and, if the path has a dot and the owner is a value type, stores the changed copy under the path without its last segment. It does that by calling itself, so a struct inside a struct is carried outwards until a reference type or the root is reached. For "Range.From" the first call sets From on the copy and the second sets Range on the item. Repeating this logic in four setters would invite them to drift apart.

Plain names need to keep their current behaviour. For "City" the owner is the object passed in, the same property is looked up, and the same value is assigned with the same null index argument. There is no dot, so the store-back step is skipped. An unknown last segment still gives a null PropertyInfo and a NullReferenceException, as it does now, and a null object on the way to the owner still fails with that exception too. I don't want to soften either here, because a write that quietly does nothing would be a separate decision.

One limit remains: if a struct property has no setter, the copy cannot be stored back, and SetValue throws an ArgumentException at that step. I think that is right, since the requested write cannot take effect. UpdateIntegerProperty has its own contract and is outside this request, so I leave it alone and only reword the header comment, which currently says the setters assign on the object they are given.

Tests should pin down a plain write and a dotted write for each of the four setters, including a null date and a null integer. The same-type case should assert both objects, because checking the parent alone would miss a stray write to the root. I would also cover a struct in the middle of a path, a struct within a struct, and a struct property without a setter, expecting the ArgumentException in the last.

@@ -2,7 +2,8 @@
  * Reads and writes public properties by name through reflection. The getters accept dotted paths
  * such as "Address.City". GetLastPropertyValue walks every segment except the last to reach the
  * owning object, and GetLastPropertyName supplies the final segment, which is looked up on that
- * owner. The setters and UpdateIntegerProperty assign on the object they are given.
+ * owner. The setters follow the same dotted paths and assign on that owner, while
+ * UpdateIntegerProperty assigns on the object it is given.
  * GetIntegerValue and UpdateIntegerProperty are extension methods, so they appear on every object.
  */
 namespace Ixledor.Common.Lib.Helpers
@@ -25,8 +26,7 @@
 
         public static void SetStringValue(object obj, string propertyName, string value)
         {
-            PropertyInfo prop = GetProperty(obj, propertyName);
-            prop.SetValue(obj, value, null);
+            SetLastPropertyValue(obj, propertyName, value);
         }
 
         public static DateTime? GetDateTimeValue(object obj, string propertyName)
@@ -39,8 +39,7 @@
 
         public static void SetDateTimeValue(object obj, string propertyName, DateTime? value)
         {
-            PropertyInfo prop = GetProperty(obj, propertyName);
-            prop.SetValue(obj, value, null);
+            SetLastPropertyValue(obj, propertyName, value);
         }
 
         public static bool GetBooleanValue(object obj, string propertyName)
@@ -54,8 +53,7 @@
 
         public static void SetBooleanValue(object obj, string propertyName, bool value)
         {
-            PropertyInfo prop = GetProperty(obj, propertyName);
-            prop.SetValue(obj, value, null);
+            SetLastPropertyValue(obj, propertyName, value);
         }
 
         public static int? GetIntegerValue(this object obj, string propertyName)
@@ -68,8 +66,7 @@
 
         public static void SetIntegerValue(object obj, string propertyName, int? value)
         {
-            PropertyInfo prop = GetProperty(obj, propertyName);
-            prop.SetValue(obj, value, null);
+            SetLastPropertyValue(obj, propertyName, value);
         }
 
         public static object GetValue(object obj, string propertyName)
@@ -129,6 +126,26 @@
         }
 
         /// <summary>
+        /// Assigns the property named by the last segment on the object that owns it. For a plain
+        /// name the owner is obj itself.
+        /// </summary>
+        private static void SetLastPropertyValue(object obj, string propertyName, object value)
+        {
+            object innerObject = GetLastPropertyValue(obj, propertyName);
+
+            PropertyInfo prop = GetProperty(innerObject, GetLastPropertyName(propertyName));
+            prop.SetValue(innerObject, value, null);
+
+            // Reading a struct property gives a boxed copy, so the changed copy has to be stored
+            // back. For "A.B.C" with a struct B, that assigns the copy to "A.B".
+            int lastDot = propertyName.LastIndexOf('.');
+            if (lastDot >= 0 && innerObject.GetType().IsValueType)
+            {
+                SetLastPropertyValue(obj, propertyName.Substring(0, lastDot), innerObject);
+            }
+        }
+
+        /// <summary>
         /// "A.B.C" gives "C"; a name without a dot is returned unchanged.
         /// </summary>
         private static string GetLastPropertyName(string propertyName)
